Every brazier starts its flame timer from the same zero and waits the same delay, so braziers updated together switch frames at the same moment and the map seems to blink as one. Each brazier should flicker out of step with its neighbours, at the same nominal pace and with the same two frames. A given brazier should keep its own rhythm throughout the game, and static lanterns must stay still.

Today the flicker hangs on `previousGT`, which starts at 0 in every instance. `Update` flips the frame once `gt` passes `previousGT + NEXT_FLAME_DELAY` and then stores the current `gt`. Nothing in that test differs between two braziers, so all those that receive the same `gt` values from the start flip on the same call. With braziers at map indices 0, 1 and 2 and a first update at 300, all three go from frame 2 to frame 3 together, and they stay together afterwards.

The obvious small fix is to give `previousGT` a different starting value per instance. That is fragile: a brazier whose first update comes when the clock is already large passes the test at once whatever small offset it began with, stores `gt`, and loses the offset. Giving each brazier its own delay would separate them, but some flames would then visibly burn faster than others. I prefer to derive the frame directly from the clock plus a phase that depends on `mapIndex`. The phase can never be lost, and no timer state is needed, so `previousGT` can go.

A full cycle is two delays, 500 in the units of `gt`. The phase is `mapIndex` times 0.618034 of a cycle, wrapped by the remainder. I choose that fraction over something like `mapIndex % 5` because a small modulus would line up whole columns whenever the map's row width is a multiple of it; the golden ratio fraction spreads nearby indices without depending on the map's shape. At `gt` 300, index 0 lands at 300 in its cycle and shows frame 3, index 1 lands at about 109 and shows frame 2, and index 2 lands at about 418 and shows frame 3. At 100 the same three show 2, 3 and 2. No random source is involved, so the result is repeatable.

The pace shifts slightly. Storing `gt` at each flip pushes any overshoot into the next wait, so a flip really takes the delay rounded up to the next update. Reading the clock removes that drift and the average becomes exactly 250 per frame. The boundary moves too: index 0 changes at exactly 250 rather than just after it. After a long gap between updates the flame simply shows whatever frame the clock calls for. The vertices are still rebuilt only when the frame differs, and the early return for frame 1 keeps lanterns static.

Callers construct lanterns with the hex's loop index, so the phase needs no new constructor argument and the indices are presumably never negative. A test should pin down that indices 0 and 1 differ at 100, that index 0 shows frame 2 at 249 and frame 3 at 250, that the same index and time always give the same frame, and that a lantern never leaves frame 1. The frame is private, so such a test would probably have to observe it through the drawn quad.

@@ -17,14 +17,14 @@
 
         private const float NEXT_FLAME_DELAY = 250.0f;
 
+        // Share of a flame cycle between consecutive map indices. The golden ratio fraction spreads
+        // nearby braziers over the cycle whatever the row width of the map.
+        private const double FLAME_PHASE_STEP = 0.618034;
+
 
         int mapIndex;
         Vector3 origin;
         float textureLocX;
-        /// <summary>
-        /// Starts at 0, so a brazier's first frame change happens once gt passes 250.
-        /// </summary>
-        double previousGT;
 
         VertexPositionTexture[] vertices;
 
@@ -118,22 +118,32 @@
             if (textureLocX == 1.0f)
                 return;
 
-            if (gt > previousGT + NEXT_FLAME_DELAY)
-            {
-                // Frames cycle 2, 3, 2: after 3 the increment gives 4, which wraps back to 2. The
-                // values stay whole numbers, so the exact float comparisons hold.
-                textureLocX++;
-
-                if (textureLocX == 4.0f)
-                {
-                    textureLocX = 2.0f;
-                }
+            // Frames are whole numbers, so the exact float comparison holds.
+            float flameFrame = GetFlameFrame(gt);
+
+            if (flameFrame != textureLocX)
+            {
+                textureLocX = flameFrame;
 
                 // A fresh vertex array is built with the new U range.
                 LoadVerticies(device);
-
-                previousGT = gt;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the brazier frame, 2 or 3, due at gt. Each frame lasts NEXT_FLAME_DELAY, and the
+        /// map index shifts the cycle so that braziers do not flicker in step.
+        /// </summary>
+        private float GetFlameFrame(double gt)
+        {
+            double cycleLength = 2.0 * NEXT_FLAME_DELAY;
+            double phase = mapIndex * FLAME_PHASE_STEP * cycleLength;
+
+            if ((gt + phase) % cycleLength < NEXT_FLAME_DELAY)
+                return 2.0f;
+
+            return 3.0f;
         }
 
 
